The log screen can only ever show a single background image, so a terminal log that needs more than one screen's worth of text cannot be shown. It would have to be split into several separate popups opened one after another. The screen should accept several page images in order. Selecting the exit button on any page but the last should move to the next page. On the last page it should close the screen as it does now, and cancel should still close at once. Existing single-image callers must behave exactly as before.

Right now the screen holds one `Sprite` called `background`, built from the single path given to the constructor. That sprite is loaded in `LoadContent` and released in `UnloadContent`, and `Draw` draws it in its own deferred, state-saving sprite batch before the menu draws on top. The only menu entry is the exit button, and its `Selected` handler goes straight to `OnCancel`, which removes the screen from the screen manager. So one image is shown, and one press of the button ends the screen.

The gap is that a log is a single picture. The terminal code builds these screens from a file name or from "Textures\\log_bg". Any log longer than one image has to be drawn into one oversized texture, or opened as a chain of popups. Neither option fits the way the screen is used. The natural unit here is a page: a sequence of background images that the player steps through.

I want the existing exit button to do the stepping rather than adding next and previous buttons. The screen already has exactly one entry, whose look comes from the terminal_exit texture. A second button would need a new texture asset and a layout decision about where it sits relative to (872, 643). It would also need a way to tell which page we are on, and none of that exists today. Letting the one button advance and close only at the end keeps the layout and the assets as they are. Cancel stays the "get me out" path, so the player can still leave a long log at any page.

For the constructor, I keep `LogScreen(string screenBG)` exactly as callers use it. I add a `params string[]` constructor that does the real work. The single-string constructor chains to it with a one-element array, and `base("Fonts\\Tahoma")` moves onto the params constructor so the base is built once. When a call passes one string, C# prefers the non-expanded single-string overload, so both of today's calls in the terminal screen bind to the same signature they bind to now. The chained call passes an explicit `string[]`, which only the params constructor accepts, so there is no ambiguity. The menu positions, `IsPopup`, and the comment about the two positions stay with the constructor that runs.

The background field becomes a `List<Sprite>` of pages plus an integer index of the page on show, starting at zero. `Draw` keeps its batch setup and the SaveStateMode comment, and draws `pages[currentPage]` in place of `background`. `LoadContent` loads every page after `base.LoadContent()`, and `UnloadContent` unloads every page after `base.UnloadContent()`, keeping the current order relative to the base calls. I load all pages up front rather than on demand. Turning a page then never hits the content pipeline mid-frame, and the unload path stays symmetric: everything loaded is released in one loop.

The selected handler becomes a branch. If `currentPage` is less than `pages.Count - 1`, it increments the index and returns. Otherwise it calls `OnCancel()`, as it does today. The comment there currently says the button goes through OnCancel so the button and cancel input close the screen the same way. That is no longer the whole story, so it needs rewording to say the button pages forward and only closes from the last page. The old comment is no longer accurate there. `OnCancel` itself is untouched. Its summary, "Cancel brings you back to the previous screen", remains true because cancel still removes the screen from any page.

The header comment describes a single background sprite under a single exit button, and says selecting exit removes the screen. After this change that is false for multi-page logs, so I rewrite it to describe ordered pages, forward stepping with the button, and cancel closing immediately.

One edge case matters. An empty array would leave the list empty, and the first `Draw` would throw an index error deep in the render loop, far from where the mistake was made. I throw an `ArgumentException` in the params constructor when the array is null or empty, naming the parameter. That puts the failure at construction. It is the only way to reach zero pages, since the single-string path always supplies one element. A null element inside the array is passed to `Sprite` exactly as a null single path would be today, so I leave that behaviour alone.

Some examples. With `new LogScreen("Textures\\log_bg")`, the list holds one page and `currentPage` is 0. The condition 0 < 1 - 1 is false, so the first press of exit calls `OnCancel` and removes the screen, which matches the present behaviour exactly. With three paths "a", "b" and "c", the first press sees 0 < 2 and shows "b". The second sees 1 < 2 and shows "c". The third sees 2 < 2, which is false, and closes. A cancel input while "a" is showing closes the screen straight away in both the old and the new code.

Nothing outside this class needs to change. The terminal screen keeps calling the single-string constructor, and a caller that wants pages just passes several paths. The overridden `Update` only forwards to the base and needs nothing. Page state lives entirely in the selected handler and `Draw`, and there is probably nothing in the base menu's update that cares which background is visible.

A test should pin down four things. A one-page screen is removed on the first selection of exit. An n-page screen needs exactly n selections before removal, and the drawn sprite matches the index after each press. Cancel removes the screen from a middle page. Constructing with an empty array throws rather than failing later in `Draw`.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup menu screen with a background sprite, loaded from the path passed in, under a
- * single exit button. Selecting exit, or cancelling, removes the screen from the screen manager.
- * The background loads and unloads alongside the base menu content and draws in its own sprite
- * batch before the menu draws on top.
+ * Shows a popup menu screen with one or more background pages, loaded from the paths passed in
+ * and shown in order, under a single exit button. Selecting exit on any page but the last moves
+ * to the next page; selecting it on the last page, or cancelling on any page, removes the screen
+ * from the screen manager. All pages load and unload alongside the base menu content, and the
+ * current page draws in its own sprite batch before the menu draws on top.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
 {
     public class LogScreen : MenuScreen
     {
-        Sprite background;
+        List<Sprite> pages;
+        int currentPage;
 
         public LogScreen(string screenBG)
+            : this(new string[] { screenBG })
+        {
+        }
+
+        /// <summary>
+        /// Creates a log screen that shows the given background pages in order
+        /// </summary>
+        public LogScreen(params string[] pageBGs)
             : base("Fonts\\Tahoma")
         {
+            if (pageBGs == null || pageBGs.Length == 0)
+                throw new ArgumentException("A log screen needs at least one page.", "pageBGs");
+
             // Both positions are the same point, so the menu sits at one spot whichever of the two
             // the base class uses.
             MenuPosition = new Vector2(872, 643);
@@ -27,7 +40,11 @@
 
             IsPopup = true;
 
-            background = new Sprite(screenBG);
+            pages = new List<Sprite>();
+            foreach (string pageBG in pageBGs)
+                pages.Add(new Sprite(pageBG));
+
+            currentPage = 0;
         }
 
         /// <summary>
@@ -49,12 +66,18 @@
         }
 
         /// <summary>
-        /// Event for the exit menu option
+        /// Event for the exit menu option: moves to the next page, or closes on the last page
         /// </summary>
         void exitMenuEntry_Selected(object sender, EventArgs e)
         {
-            // Goes through OnCancel so the button and the cancel input close the screen the same
-            // way.
+            if (currentPage < pages.Count - 1)
+            {
+                currentPage++;
+                return;
+            }
+
+            // From the last page, goes through OnCancel so the button and the cancel input close
+            // the screen the same way.
             OnCancel();
         }
 
@@ -74,7 +97,7 @@
             // batch does not change the state the base menu draws with afterward.
             ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
-            background.Draw(gameTime, ScreenManager.SpriteBatch);
+            pages[currentPage].Draw(gameTime, ScreenManager.SpriteBatch);
 
             ScreenManager.SpriteBatch.End();
 
@@ -84,13 +107,16 @@
         public override void LoadContent()
         {
             base.LoadContent();
-            background.LoadContent(Content);
+            // Every page loads up front so turning a page never waits on content.
+            foreach (Sprite page in pages)
+                page.LoadContent(Content);
         }
 
         public override void UnloadContent()
         {
             base.UnloadContent();
-            background.UnloadContent();
+            foreach (Sprite page in pages)
+                page.UnloadContent();
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
